Opening a code file misbehaves when something else happens while the editor is still waiting for the C# language. A second load of the same path can leave two editors for one file, a rename is missed so the old path is read, and closing the project does not stop the load. A load that fails also leaves an empty editor behind. Loads should follow renames, be cancelled when the project closes, and leave nothing registered on failure; a reload should keep the old editor until the language is ready. Renames should also work when letter case differs.

The trouble sits in the order of steps inside Load. The dispatcher callback first looks up an editor for the path and closes it if there is one. It then asks the repository for a new editor and only after that awaits languageTask.Value. The comment above the repository call says that this call ignores the path and only registers an editor under a new Id. So for as long as the language takes to arrive, the repository holds an editor that belongs to no file.

An await inside a dispatcher callback gives the dispatcher back to other work, and that is the window I care about. Suppose Load runs twice for C:\P\A\X.cs while the language is still being built. The first call registers an editor and suspends. The second asks GetEditorByFilePath for the same path, and the half-made editor probably has no path yet, so the lookup returns null. Both calls resume and load the file, and the repository ends up with two editors for one path. The comment beside the close step says that is exactly what must not happen.

A rename falls into the same gap. If C:\P\A becomes C:\P\B during the wait, UpdateFileName goes through the registered editors and finds nothing useful for the suspended load. When the language arrives, editor.Load(filePath, lang) still uses the captured C:\P\A\X.cs. That file has moved, so the call either fails or binds the editor to a path that no longer exists.

Closing the project is the third case. Unload walks the editors and detaches the change handler, but the suspended load has not attached its handler yet. It resumes afterwards, reads the file and subscribes, so an editor of a closed project starts forwarding changes. Failure is the fourth case: if the language or editor.Load throws, the editor is already registered, while its Id never reaches the caller, so no caller can ask for it to be closed.

The simplest part of the cure is to move the wait to the front. If nothing is looked up, closed or registered until the language is there, then lookup, close, registration and reading run one after another without giving up the dispatcher. The second of two overlapping loads then finds the first one's editor by path and closes it, as any reload does. The later Id is the live one, which matches what two loads in sequence already give.

This relies on the close step not yielding. It is awaited, but it probably returns a task that is already completed, since the work of closing is meant to run synchronously; that should be checked when the change is tested. The second await of languageTask.Value, which fetches the result, is on a task that has just finished, so it continues at once. I accept awaiting it twice because it keeps the tracking block small and leaves the rest of the callback flat.

Moving the wait does not help a rename or a project close, because both happen during it. For those I need something that stands for a load before it has an editor. A small private class with a FilePath and an IsCanceled flag is enough, kept in a list on the endpoint. A finally block takes the entry out whether the language arrives or throws. The list is only touched inside dispatcher callbacks and their continuations, so it needs no lock, provided that continuations come back to the dispatcher, which the present code already depends on.

I considered giving the registered editor its path early instead, so that existing lookups would find it. But the rename code notes that setting FilePath writes through to the document's FileName, and before editor.Load there may be no document to write to. It would also leave the empty editor in the repository during the wait, so the failure case would remain. I also considered a closed flag on the endpoint, but that would block every later load, and I do not know that an endpoint is never used again after a close. Marking only the loads that are waiting is narrower.

When the project closes, a waiting load ends with an OperationCanceledException. Returning null would look like a successful load with an odd Id, and the caller would go on to ask for a view. The exception says plainly that no editor was opened. It surfaces only once the language task finishes, because the flag is read after the wait; that is late but harmless, since nothing has been registered by then. The shell side should be checked for how it treats a cancelled load.

For a failing editor.Load I catch, remove the new editor from the repository and rethrow, so the caller still sees the original exception. I do not call Unload on it, because I cannot be sure it tolerates an editor whose document was never set up, and an exception there would hide the real one. On a reload the old editor has already been closed at that point, as it is today. If the language itself fails, though, the old editor now stays open, because nothing has been closed yet.

Since waiting loads must be renamed by the same rule as open editors, the rule moves into two helpers, one that decides whether a path is affected and one that computes the new path. The present computation is editor.FilePath.Replace(oldFilePath, newFilePath), which compares exact case. The match before it uses IsPathBaseOf and IsPathEqual, which probably ignore case as Windows paths do. Where they do, renaming c:\p\a to C:\P\B selects an editor at C:\P\A\X.cs, and Replace then returns the path unchanged.

Under the new rule an equal path simply becomes the new path. A path beneath the old one has its leading part swapped without regard to case, so the example gives C:\P\B\X.cs. Trailing separators are trimmed from both sides first: with an old path of C:\P\A\ and a new one of C:\P\B, Replace gives C:\P\BX.cs today, while the helper gives C:\P\B\X.cs. When both are written the same way and the case agrees, the result is what Replace gives for a rooted path. If a matched path does not begin with the old text at all, it is returned as it is.

A reload that overlaps a rename deserves a thought of its own, because there the old editor and the waiting load exist together. UpdateFileName moves both to the new path, so when the load resumes, GetEditorByFilePath finds the old editor under the path the load now carries and closes it. If only one of them moved, the two would drift apart and the old editor would survive beside the new one.

Tests can drive all this with a language task they complete by hand and a dispatcher that runs callbacks in order. They should pin that two overlapping loads of one path leave a single editor, that a folder rename during the wait makes editor.Load receive the new path, and that closing the project during the wait cancels the load and registers nothing. A throwing editor.Load should leave the repository without the new editor and surface the same exception. A few direct rename cases, with differing case and with a trailing separator on one side, complete the set.

@@ -4,9 +4,12 @@
  * repository. All work runs through the dispatcher service. Callers get the editor's Id from Load
  * and pass it back on every later call; an unknown Id does nothing or returns a default value. The
  * endpoint subscribes to each editor's CodeDocumentChanged and forwards dirty-state changes and
- * find events through `_proxy` to the shell side.
+ * find events through `_proxy` to the shell side. A load that still waits for the language has no
+ * editor yet; it is tracked separately so that renames and project closing reach it as well.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using ActiproSoftware.Text;
@@ -31,6 +34,11 @@
         private readonly ISyntaxService _syntaxService;
         private readonly IDesignBuildService _designBuildService;
 
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Loads that still wait for the language. Only touched on the dispatcher, so no lock is needed.
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
         public CodeFileProjectEndpoint(
             IDispatcherService dispatcherService,
             ICodeEditorRepository codeEditorRepository,
@@ -42,6 +50,11 @@
             _designBuildService = designBuildService;
         }
 
+        /// <summary>
+        /// Opens an editor for the file and returns its Id. An editor already open for the same path
+        /// is closed once the language is ready. During that wait a rename moves the load to the new
+        /// path, and closing the project cancels it with an OperationCanceledException.
+        /// </summary>
         public async Task<string> Load(string filePath)
         {
             // The same language result is given to design build initialization and awaited later
@@ -54,8 +67,31 @@
 
             return await _dispatcherService.InvokeAsync(async () =>
             {
+                // Other dispatcher calls can run while the language is awaited. Nothing is closed or
+                // registered before it arrives, so they never meet an editor without a file.
+                var pendingLoad = new PendingLoad(filePath);
+                _pendingLoads.Add(pendingLoad);
+                try
+                {
+                    await languageTask.Value;
+                }
+                finally
+                {
+                    _pendingLoads.Remove(pendingLoad);
+                }
+
+                if (pendingLoad.IsCanceled)
+                {
+                    throw new OperationCanceledException("The project was closed while the code file was loading.");
+                }
+
+                // Already completed, so this does not give up the dispatcher again.
+                var lang = await languageTask.Value;
+                // Differs from filePath if the file was renamed during the wait.
+                var currentPath = pendingLoad.FilePath;
+
                 // on reload we want to close the editor because there may have been external changes of the filePath
-                var tempEditor = _codeEditorRepository.GetEditorByFilePath(filePath);
+                var tempEditor = _codeEditorRepository.GetEditorByFilePath(currentPath);
                 if (tempEditor != null)
                 {
                     // Closing first detaches the handler and removes the old editor. Without this
@@ -66,15 +102,40 @@
 
                 // The repository's Load ignores the path and only creates and registers an editor
                 // under a new Id; the file itself is read on the next lines.
-                var editor = _codeEditorRepository.Load(filePath);
-
-                var lang = await languageTask.Value;
-                editor.Load(filePath, lang);
+                var editor = _codeEditorRepository.Load(currentPath);
+                try
+                {
+                    editor.Load(currentPath, lang);
+                }
+                catch
+                {
+                    // The caller never receives this Id, so nobody else could remove the editor.
+                    _codeEditorRepository.Remove(editor.Id);
+                    throw;
+                }
+
                 // This subscription is undone in CloseEditor and in Unload.
                 editor.CodeDocumentChanged += Editor_CodeDocumentChanged;
 
                 return editor.Id;
             });
+        }
+
+        /// <summary>
+        /// A load that waits for the language and has no editor yet.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public PendingLoad(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            // Follows the renames made during the wait.
+            public string FilePath { get; set; }
+
+            // Set when the project closes during the wait.
+            public bool IsCanceled { get; set; }
         }
 
         /// <summary>
@@ -123,22 +184,53 @@
         /// <summary>
         /// Handles both file and folder renames. An editor matches if its path equals oldFilePath
         /// or lies beneath it; for example, renaming "C:\P\A" to "C:\P\B" turns "C:\P\A\X.cs" into
-        /// "C:\P\B\X.cs".
+        /// "C:\P\B\X.cs". Loads that still wait for the language are matched and moved in the same
+        /// way, so they read the file from its new place.
         /// </summary>
         public Task<Void> UpdateFileName(string oldFilePath, string newFilePath)
         {
             return _dispatcherService.InvokeAsync(() =>
             {
                 var editors = _codeEditorRepository.GetAllEditors().Where(d =>
-                    oldFilePath.IsPathBaseOf(d.FilePath) || oldFilePath.IsPathEqual(d.FilePath));
+                    IsAffectedByRename(d.FilePath, oldFilePath));
                 foreach (var editor in editors)
                 {
                     // Setting FilePath writes through to the document's FileName.
-                    editor.FilePath = editor.FilePath.Replace(oldFilePath, newFilePath);
-                }
-
-                return Task.FromResult(new Void());
-            });
+                    editor.FilePath = GetRenamedPath(editor.FilePath, oldFilePath, newFilePath);
+                }
+
+                var pendingLoads = _pendingLoads.Where(p => IsAffectedByRename(p.FilePath, oldFilePath));
+                foreach (var pendingLoad in pendingLoads)
+                {
+                    pendingLoad.FilePath = GetRenamedPath(pendingLoad.FilePath, oldFilePath, newFilePath);
+                }
+
+                return Task.FromResult(new Void());
+            });
+        }
+
+        private static bool IsAffectedByRename(string filePath, string oldPath) =>
+            oldPath.IsPathBaseOf(filePath) || oldPath.IsPathEqual(filePath);
+
+        /// <summary>
+        /// Swaps only the leading part of the path and ignores letter case. Trailing separators on
+        /// either folder make no difference.
+        /// </summary>
+        private static string GetRenamedPath(string filePath, string oldPath, string newPath)
+        {
+            if (oldPath.IsPathEqual(filePath))
+            {
+                return newPath;
+            }
+
+            var oldFolder = oldPath.TrimEnd(PathSeparators);
+            if (!filePath.StartsWith(oldFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+
+            // The remainder starts with the separator that follows the folder.
+            return newPath.TrimEnd(PathSeparators) + filePath.Substring(oldFolder.Length);
         }
 
         public Task<UiElementMarshalToken> GetDesignView(string editorId)
@@ -181,11 +273,17 @@
         }
 
         /// <summary>
-        /// Only detaches the change handlers; the editors stay in the repository and are not
-        /// unloaded here.
+        /// Cancels the loads that still wait for the language and detaches the change handlers; the
+        /// open editors stay in the repository and are not unloaded here.
         /// </summary>
         private void Unload()
         {
+            // Each load takes itself off the list when its wait ends.
+            foreach (var pendingLoad in _pendingLoads)
+            {
+                pendingLoad.IsCanceled = true;
+            }
+
             foreach (var editor in _codeEditorRepository.GetAllEditors())
             {
                 editor.CodeDocumentChanged -= Editor_CodeDocumentChanged;
